The stock-in form lists every record as its own row and never adds anything up. An operator who receives the same barcode several times has to find those rows and sum them by hand on a small handheld screen. We want a line under the list giving the number of records, total quantity and total amount, and a way to switch the list to one row per barcode and back. Barcodes received at different prices should be recognisable, and tapping one should show its record count and price range. Saves must keep both current; the form still opens on single records.

On load the form fills `list` through `BusinessWMS.GetAllInStock` and then copies each entity into `lstInStock` as four strings: barcode, quantity, price and amount. A successful save calls `BusinessWMS.NewInStock`, adds the entity to `list` and appends one more row built from the same four values. Those are the only two places in the code I am replacing that put rows in the view, and neither computes anything across records.

The consequence is easy to see with three records: A100 with quantity 4 at 2.5, B200 with quantity 1 at 1, and A100 again with quantity 2 at 3. Today that gives three rows with amounts 10.0, 1 and 6. To learn how much of A100 has come in, the operator has to spot both of its rows and add 4 and 2. The data is already in memory, so the gap is purely one of presentation.

With the new code the line under the list reads 共3笔 数量:7 金额:17.0 as soon as loading finishes. Switching the view gives two rows: A100 with quantity 6, a dash for the price and 16.0 as the amount, then B200 with 1, 1 and 1. Tapping the A100 row puts A100 2笔 价格:2.5~3 in the status line, which explains the dash.

The price column is the only one that does not add up naturally. An average is tempting, but dividing decimals can produce a long tail of digits in a narrow column, and a loaded record with quantity zero could lead to a division by zero. An average also looks like a price somebody actually paid. I prefer to show the price when all records of the barcode agree and a dash when they do not, with the lowest and highest price available on a tap. The comparison is on decimals, so 2.5 and 2.50 count as the same price.

I consider asking the service for grouped figures, but that needs a call which probably does not exist and another round trip from a handheld. The form already holds every entity it shows, and a single pass over `list` is cheap next to saving a record. I also consider running counters that each save increments. They would be a second copy of the truth that has to agree with whatever `GetAllInStock` delivers. Recomputing from `list` each time cannot drift, so the bottom line and the grouped rows are both derived on demand.

Since the view can now hold two kinds of rows, drawing has to live in one place. `DrawList` empties the view, draws whichever kind `showTotals` asks for and finishes with the bottom line. The load handler calls it instead of its own loop. In the records view it walks `list` in the same order and produces the same four strings per row, so what the operator sees on opening is unchanged apart from the shorter list, the button and the new line.

The save needs more thought, because appending a row is only right in the records view. If a second A100 arrives while the grouped view is shown, a blind append would leave A100 there twice. `ShowSavedRecord` therefore appends in the records view and redraws in the grouped one. The redraw may lose the scroll position, which I accept: replacing a single row in place would need extra bookkeeping for a small gain, while appending stays the cheap path in the default view.

The call stays where the row creation is now, after `NewInStock` and `list.Add`, and before the success status is written. If the service throws, neither `list` nor the view nor the totals change, because none of the lines after it run. The redraw also happens before 入库成功! is set, so a selection event raised by clearing the rows cannot overwrite that message.

Grouping raises the question of which barcodes are equal. Loaded values may carry trailing spaces if the storage pads them, so I trim before using the barcode as a key; otherwise a padded A100 and a fresh A100 would form two rows that look identical. A dictionary also refuses a null key, whereas a null barcode in a plain row is probably harmless today, so a missing barcode is grouped under the empty string. Case stays significant. Rows appear in the order in which each barcode first occurs in `list`, which keeps the result predictable.

Amounts are summed from the stored `Amount`, not recalculated from price and quantity. The records view shows that stored amount, so the grouped rows and the bottom line must add up to what is visible there, even if an older record was rounded somewhere. Quantities go into a `long`, because a sum over all records can outgrow a range that is fine for one of them.

The selection handler `lstInStock_SelectedIndexChanged` is already wired and empty, so it is the natural home for the tap. It does nothing in the records view and returns when no row is selected, which also covers a deselection event arriving before the new selection. `totals` keeps the grouped rows in display order, so the selected index leads straight to the right entry. I set the status colour to black there, because a failed save leaves it red and a plain piece of information should not look like an error.

Space is tight. The list starts at 33 and is 154 high, so it ends at 187. Shrinking it to 134 frees a strip in which a label at 168 with a height of 19 ends at that same 187, so nothing below has to move. The price is roughly one visible row. For the switch I use the top left corner, mirroring `picBattery`, which sits at 204, 3 on the right with a height of 26. The button goes into `Controls` right after the battery picture so that it lands in front of the title strip and the background.

The button text names the view the next press leads to, which saves a separate indicator. Switching also clears the status line, since details of a tapped barcode make no sense above single records. That wipes a success or failure message too, but by then the operator has moved on. The constructor is unchanged, so `FrmMain`, which simply creates the form and disposes it, needs nothing new.

A test should pin the three-record example: the bottom line after load, the two grouped rows including the dash, and the original three rows after switching back. It should also save a further A100 in each view and check that the records view gains one row while the grouped view keeps its row count and raises the quantity. A throwing save should leave rows and totals alone, and an empty list should read 共0笔 数量:0 金额:0. The drawing at 240 pixels wide still has to be checked on a device, because very large sums may be cut off at the right edge of the label.

@@ -3,7 +3,9 @@
  * quantity and price, and the form validates them, builds an InStock record with its amount and
  * the current date, and hands it to BusinessWMS.NewInStock before appending it to the in-memory
  * list and the list view. On load the form fetches stock-in records up to the end of today into
- * that same list and draws them. The quantity and price change handlers keep the sum label
+ * that same list and draws them. A button switches the list view between one row per record and
+ * one row per barcode, a line below it totals all records, and a save keeps whichever view is
+ * shown current. The quantity and price change handlers keep the sum label
  * current, and a two-minute timer, started at the end of loading, swaps the battery icon until the
  * form closes.
  */
@@ -44,12 +46,23 @@
         private Button btnClear;
         private Button btnSave;
         private PictureBox picBattery;
+        private Label lblTotal;
+        private Button btnTotals;
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Holds the entities shown in lstInStock: GetAllInStock receives it on load, and each
-        /// successful save appends one entity here and one row to the view.
+        /// Holds every record behind lstInStock, whichever view is shown: GetAllInStock receives
+        /// it on load, and each successful save appends one entity.
         /// </summary>
         private List<InStock> list = new List<InStock>();
+        /// <summary>
+        /// The rows of the totals view in display order, so a row index in lstInStock is also an
+        /// index here. Rebuilt from list on every draw and empty while single records are shown.
+        /// </summary>
+        private List<BarcodeTotal> totals = new List<BarcodeTotal>();
+        /// <summary>
+        /// True while lstInStock shows one row per barcode, false while it shows one per record.
+        /// </summary>
+        private bool showTotals = false;
         private IContainer components = null;
 
         public FrmInStock()
@@ -116,8 +129,7 @@
                 BusinessWMS.NewInStock(entity);
                 //加入列表清单
                 list.Add(entity);
-                ListViewItem item = new ListViewItem(new string[] { entity.Barcode, entity.Quantity.ToString(), entity.Price.ToString(), entity.Amount.ToString() });
-                lstInStock.Items.Add(item);
+                ShowSavedRecord(entity);
                 Cursor.Current = Cursors.Default;
                 lblStatus.Text = "入库成功!";
                 lblStatus.ForeColor = Color.Blue;
@@ -152,18 +164,9 @@
             string endDate = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
 
             BusinessWMS.GetAllInStock(list, startDate, endDate);
-            string[] item = new string[4];
-            // The view is emptied first and then rebuilt with one row per entity, in list order.
-            lstInStock.Items.Clear();
-            foreach (InStock entity in list)
-            {
-                item[0] = entity.Barcode;
-                item[1] = entity.Quantity.ToString();
-                item[2] = entity.Price.ToString();
-                item[3] = entity.Amount.ToString();
-                ListViewItem lvItem = new ListViewItem(item);
-                lstInStock.Items.Add(lvItem);
-            }
+            // The form opens on the records view, so this draws one row per entity, in list order,
+            // and fills the line of totals below the view.
+            DrawList();
             lblStatus.Text = "";
             // With the 120000 ms interval the first icon update comes two minutes after loading,
             // so until then the icon is the image set in InitializeComponent.
@@ -171,8 +174,137 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// 切换明细和按条码汇总
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnTotals_Click(object sender, EventArgs e)
+        {
+            showTotals = !showTotals;
+            // The button names the view that the next click leads to.
+            btnTotals.Text = showTotals ? "Records" : "Totals";
+            // Details of a tapped barcode do not fit the rows of the other view.
+            lblStatus.Text = "";
+            Cursor.Current = Cursors.WaitCursor;
+            DrawList();
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Empties lstInStock and rebuilds it from list in the view selected by showTotals, then
+        /// refreshes the line of totals.
+        /// </summary>
+        private void DrawList()
+        {
+            lstInStock.Items.Clear();
+            totals.Clear();
+            if (showTotals)
+            {
+                BuildTotals();
+                foreach (BarcodeTotal total in totals)
+                {
+                    AddRow(total.Barcode, total.Quantity.ToString(), total.GetPriceText(), total.Amount.ToString());
+                }
+            }
+            else
+            {
+                foreach (InStock entity in list)
+                {
+                    AddRecordRow(entity);
+                }
+            }
+            ShowGrandTotal();
+        }
+
+        /// <summary>
+        /// Brings the view up to date after entity has been appended to list.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ShowSavedRecord(InStock entity)
+        {
+            if (showTotals)
+            {
+                // The barcode may already have a row, so appending could show it twice.
+                DrawList();
+            }
+            else
+            {
+                AddRecordRow(entity);
+                ShowGrandTotal();
+            }
+        }
+
+        private void AddRecordRow(InStock entity)
+        {
+            AddRow(entity.Barcode, entity.Quantity.ToString(), entity.Price.ToString(), entity.Amount.ToString());
+        }
+
+        private void AddRow(string barcode, string quantity, string price, string amount)
+        {
+            ListViewItem item = new ListViewItem(new string[] { barcode, quantity, price, amount });
+            lstInStock.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Groups list by barcode into totals, ordered by the first record of each barcode.
+        /// </summary>
+        private void BuildTotals()
+        {
+            Dictionary<string, BarcodeTotal> byBarcode = new Dictionary<string, BarcodeTotal>();
+            foreach (InStock entity in list)
+            {
+                // Loaded barcodes may be padded or missing; padding must not split a group, and a
+                // dictionary takes no null key.
+                string barcode = entity.Barcode == null ? string.Empty : entity.Barcode.Trim();
+                BarcodeTotal total;
+                if (!byBarcode.TryGetValue(barcode, out total))
+                {
+                    total = new BarcodeTotal(barcode);
+                    byBarcode.Add(barcode, total);
+                    totals.Add(total);
+                }
+                total.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// 显示全部记录的笔数，数量和金额合计
+        /// </summary>
+        private void ShowGrandTotal()
+        {
+            // Always summed from list, so the line is the same in both views.
+            long quantity = 0;
+            decimal amount = 0;
+            foreach (InStock entity in list)
+            {
+                quantity += entity.Quantity;
+                amount += entity.Amount;
+            }
+            lblTotal.Text = string.Format("共{0}笔 数量:{1} 金额:{2}", list.Count, quantity, amount);
+        }
+
+        /// <summary>
+        /// 汇总时，单击一行显示该条码的笔数和价格范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void lstInStock_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Nothing is selected while the selection moves or the rows are being cleared.
+            if (!showTotals || lstInStock.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = lstInStock.SelectedIndices[0];
+            if (index >= totals.Count)
+            {
+                return;
+            }
+            BarcodeTotal total = totals[index];
+            // The color may still be red from a failed save.
+            lblStatus.ForeColor = Color.Black;
+            lblStatus.Text = string.Format("{0} {1}笔 价格:{2}~{3}", total.Barcode, total.Records, total.LowestPrice, total.HighestPrice);
 
         }
 
@@ -378,6 +510,8 @@
             this.btnClear = new Button();
             this.btnSave = new Button();
             this.picBattery = new PictureBox();
+            this.lblTotal = new Label();
+            this.btnTotals = new Button();
             this.timer1 = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
@@ -408,7 +542,7 @@
             this.lstInStock.FullRowSelect = true;
             this.lstInStock.Location = new Point(1, 33);
             this.lstInStock.Name = "lstInStock";
-            this.lstInStock.Size = new Size(237, 154);
+            this.lstInStock.Size = new Size(237, 134);
             this.lstInStock.TabIndex = 2;
             this.lstInStock.View = View.Details;
             this.lstInStock.SelectedIndexChanged += new EventHandler(this.lstInStock_SelectedIndexChanged);
@@ -541,6 +675,23 @@
             this.picBattery.Size = new Size(33, 26);
             this.picBattery.Click += new EventHandler(this.picBattery_Click);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.BackColor = Color.White;
+            this.lblTotal.Location = new Point(1, 168);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(237, 19);
+            this.lblTotal.Text = "Total";
+            // 
+            // btnTotals
+            // 
+            this.btnTotals.Location = new Point(3, 3);
+            this.btnTotals.Name = "btnTotals";
+            this.btnTotals.Size = new Size(60, 26);
+            this.btnTotals.TabIndex = 29;
+            this.btnTotals.Text = "Totals";
+            this.btnTotals.Click += new EventHandler(this.btnTotals_Click);
+            // 
             // timer1
             // 
             this.timer1.Interval = 120000;
@@ -555,6 +706,8 @@
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
             this.Controls.Add(this.picBattery);
+            this.Controls.Add(this.btnTotals);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnScan);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnClear);
@@ -602,5 +755,48 @@
         {
             picBattery.Image = Resources.Batteries0;
         }
+
+        /// <summary>
+        /// Sums the records of one barcode for a row of the totals view.
+        /// </summary>
+        private class BarcodeTotal
+        {
+            public string Barcode;
+            public int Records;
+            public long Quantity;
+            public decimal Amount;
+            public decimal LowestPrice;
+            public decimal HighestPrice;
+
+            public BarcodeTotal(string barcode)
+            {
+                Barcode = barcode;
+            }
+
+            public void Add(InStock entity)
+            {
+                // The first record sets both ends of the price range.
+                if (Records == 0 || entity.Price < LowestPrice)
+                {
+                    LowestPrice = entity.Price;
+                }
+                if (Records == 0 || entity.Price > HighestPrice)
+                {
+                    HighestPrice = entity.Price;
+                }
+                Records++;
+                Quantity += entity.Quantity;
+                // The stored amount is summed, so the totals match the amounts of the records.
+                Amount += entity.Amount;
+            }
+
+            /// <summary>
+            /// Returns the price shared by all records, or a dash when they differ.
+            /// </summary>
+            public string GetPriceText()
+            {
+                return LowestPrice == HighestPrice ? LowestPrice.ToString() : "-";
+            }
+        }
     }
 }
